The default lights can only be requested as a whole, so a calculation bound to one observer may receive lights for another. Callers should be able to request defaults for a given observer, getting D65, A, F11 and D50 with it when no default matches. The existing unrestricted call stays as it is.

CreateDefaultLights takes no argument and starts from colibriStatusPoco.DbFavouredStdIllObs, so the observers in its result are whatever the favoured pairs carry, or ten degrees when there are none. Each Light holds an illuminant string and an observer integer, and nothing stops a favoured set from mixing observers. A caller working with one observer has to filter the list itself and decide what to do when nothing remains. That decision belongs here, where default lights are already defined.

I add an overload of CreateDefaultLights that takes a StdObserver. It builds on the parameterless method and keeps only the lights whose Observer equals the integer value of the argument. Filtering the finished list, rather than reading the favoured pairs a second time, means the order follows the unrestricted defaults and there is one place that interprets the status object. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, so a separate overload is the compatible form.

Suppose the unrestricted defaults come out as A with ten degrees, D65 with two degrees and F11 with ten degrees. Today the caller gets all three. Asking the overload for ten degrees gives A and F11, in that order. If the defaults are only D65 and A with ten degrees and the caller asks for two degrees, plain filtering would give an empty list, which is a poor default. The overload then returns D65, A, F11 and D50, each with two degrees. It takes only the Illuminant from the ten-degree constants and passes the requested observer to CreateLight, so the ten-degree part never leaks into the result.

Tests should pin down the mixed case with its order, the case without a match, and that the parameterless call still returns every observer. The class is bound as a singleton; the overload keeps no state, so that is no concern. Code that receives the factory as ICombiParamsLightFactory probably needs the overload declared there before it can use it, which is a separate follow-up. The opening comment of the file also describes where lights come from, so it should mention the restriction to one observer.

@@ -2,7 +2,8 @@
  * Creates Light entries, each an illuminant string plus an observer integer, for combinatorics
  * parameters. Lights come either from the standard illuminant/observer pairs favoured in the
  * injected status object or from converting existing lights. Every path ends in the overload
- * taking a StdIlluminant and a StdObserver.
+ * taking a StdIlluminant and a StdObserver. The default lights can also be requested for a
+ * single observer.
  */
 using Selratia.Domain.DbEntities.JobAggregate.CalculationParametersBlob;
 using Selratia.Domain.Interfaces.Biz;
@@ -21,6 +22,27 @@
 		public CombiParamsLightFactory(IColibriStatusPoco colibriStatusPoco)
 		{
 			this.colibriStatusPoco = colibriStatusPoco;
+		}
+
+		/// <summary>
+		/// Default lights for one observer only, in the order of the unrestricted defaults. If none
+		/// of them has that observer, D65, A, F11 and D50 are returned with it instead.
+		/// </summary>
+		public List<Light> CreateDefaultLights(StdObserver stdObserver)
+		{
+			int observer = (int)stdObserver;
+			List<Light> result = CreateDefaultLights().Where(light => light.Observer == observer).ToList();
+
+			if (result.Count == 0)
+			{
+				// Only the illuminants of these pairs are used, the observer is the requested one.
+				result.Add(CreateLight(StdIlluminantObserver.D65TenDegree.Illuminant, stdObserver));
+				result.Add(CreateLight(StdIlluminantObserver.ATenDegree.Illuminant, stdObserver));
+				result.Add(CreateLight(StdIlluminantObserver.F11TenDegree.Illuminant, stdObserver));
+				result.Add(CreateLight(StdIlluminantObserver.D50TenDegree.Illuminant, stdObserver));
+			}
+
+			return result;
 		}
 
 		public List<Light> CreateDefaultLights()
